Chart scene styles are stored as plain objects, but each typed getter accepts only one exact type. A line thickness given as the whole number 2, or a colour given as "#FF0000", is silently ignored and the default is drawn instead. Let numbers be given as int, long, float, decimal or invariant-culture text, colours as #RRGGBB or #AARRGGBB text, line styles by name in any case, and margins as one number or as comma-separated text with one, two or four numbers. Values that cannot be read must still fall back to the default, and correctly typed values must behave as today.

The style store is keyed by string and holds plain objects, so nothing at the point of storing says which type a key wants. The typed getters decide that when they read, and each does it with an exact type pattern: GetBrush wants a Color, GetPen a StrokeStyle, GetDouble a double and GetThickness a Thickness. Anything else counts as if the key were missing. The comment in GetDouble says so outright: a boxed int 2 fails the test and the default comes back.

That is awkward because the mistake is easy to make and leaves no trace. Someone who stores 2 instead of 2.0 gets no exception, only a line of the wrong width. The same goes for a colour written as hex text. The header comment describes this as the general rule, so it is deliberate behaviour, but it is stricter than an object-valued store needs to be.

The trend scene shows how much hangs on these getters. It reads point sizes through GetDouble, a margin through GetThickness and many pens and fills through GetPen and GetBrush. All of those calls pass only keys, so I can widen what is understood without touching a signature, and every one of them gains the same tolerance.

The first decision is where to convert. Normalising when a value is stored looks tidy, but the key does not reveal the target type: the text "2" could be meant as a thickness, a margin or a plain string. A table of key names in the base class would tie it to one particular scene. The getter is the only place that knows what it needs, so conversion belongs on the read side, and the stored object stays exactly as it was given. That matters for Get as well, because the trend scene casts its result directly to a font family and a flow direction; I leave Get alone.

I want one small converter per target type, each returning a bool with an out value. The getters then keep their shape: the exact type pattern becomes a call to the converter, and the existing fallback branch still supplies the default. Each converter tries the exact type first, so a stored Color, StrokeStyle, double or Thickness comes through unchanged. This includes a stored double that is NaN, which passes the present pattern and goes on passing.

For numbers I list int, long, float and decimal explicitly rather than going through IConvertible. That interface would also let a bool through as 0 or 1, which is more likely a mistake than a thickness. Text is parsed with NumberStyles.Float and the invariant culture, so "1.5" means the same on every machine. Text such as "NaN" is refused, as is anything that comes out infinite, because no sensible style is written that way. A float widens as usual, so 1.1f does not become exactly 1.1, which is harmless for drawing.

Take a pen whose thickness key holds the boxed int 2. Today GetDouble(lineThicknessKey, defaultValue: 1) fails its double test and returns 1, so the pen is one unit wide. With the converter the int case matches, the value is 2 and the pen is two units wide. If the key holds the text "wide", both versions return 1. A caller that asks for a size without passing a default gets 0 for a stored int 6 today, since the parameter defaults to 0, and will get 6.

For colours I considered the framework's ColorConverter, but it reports bad text by throwing, and these getters run while a scene is being drawn, so a bad value would probably cost an exception on each pass. Its syntax is also wider than I need. Parsing hex digits with uint.TryParse is short and never throws on text. I accept exactly seven or nine characters starting with '#', and use AllowHexSpecifier alone so that spaces inside the digits are not tolerated. Colour names stay unsupported and still give a transparent brush.

As an example, "#80FF0000" under a colour key is not a Color, so GetBrush gives a transparent brush now. Afterwards the nine characters parse to alpha 128, red 255, green 0 and blue 0. The seven-character "#FF0000" has no alpha digits, so the alpha has to be set to 255 explicitly; taking the top byte of the parsed number would make it 0 and the colour would vanish. Any alpha in the text is separate from the opacity key, which keeps its own meaning.

A line style name goes through Enum.TryParse ignoring case, so "dash" gives StrokeStyle.Dash where it gives Solid today. Enum.TryParse also accepts digits and happily returns a value no member has, and ToAdt probably would not take such a value kindly. An Enum.IsDefined check after parsing turns those away, so they end up as Solid. I apply it only to text: a StrokeStyle stored as such goes on to ToAdt untouched, exactly as now.

Margins need slightly more. One number, typed or as text, becomes a uniform Thickness. Two comma-separated numbers mean left and right, then top and bottom; four mean left, top, right, bottom, the order the Thickness constructor takes. Because NumberStyles.Float does not allow thousands separators, "4,2" cannot be misread as the number 42 by the uniform attempt that comes first. Three parts, or any part that is not a number, make the whole value unreadable instead of half applied.

The visible consequence is that a scene which already stores, say, an int that was being ignored will now draw with it. That is what is wanted, but I still have to check the places that set styles for values whose present look relies on the default. The comments that promise exact matching become false, namely the header, the GetBrush summary and the remarks in GetPen and GetDouble, so they have to describe the new rule.

Tests can use a small derived scene that exposes the protected getters. They should pin down int 2 and "1.5" through GetDouble, with "1.5" also run under a culture that uses a decimal comma, both hex lengths, "dash" and an undefined digit string for the line style, and margins with one, two, three and four parts. Alongside those, unreadable text, a bool and a stored null must still give the defaults, and each exact type must come back equal to what was stored.

@@ -1,10 +1,12 @@
 /*
  * Keeps style values for a chart scene in a concurrent dictionary keyed by string and turns them
  * into brushes, pens, numbers and thicknesses for rendering. Each getter falls back to a default
- * when the key is missing or the stored value has another type.
+ * when the key is missing or the stored value cannot be read as the type it needs. Besides the
+ * exact type, numbers of other types and text in invariant culture are understood.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Callania.Rendering.Wpf.Base;
 using System.Windows;
 using System.Windows.Media;
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// colorKey must not be null, because ConcurrentDictionary.TryGetValue throws on a null
-        /// key. A missing or non-Color value gives a transparent brush.
+        /// key. The value is a Color or text as #RRGGBB or #AARRGGBB. A missing or unreadable
+        /// value gives a transparent brush.
         /// </summary>
         protected Brush GetBrush(string colorKey, string opacityKey = null)
         {
             Color color;
-            if (_style.TryGetValue(colorKey, out var c) && c is Color clr)
+            if (_style.TryGetValue(colorKey, out var c) && TryToColor(c, out var clr))
             {
                 color = clr;
             }
@@ -61,14 +64,109 @@
         {
             var lineThickness = GetDouble(lineThicknessKey, defaultValue: 1);
 
-            // A missing key, or a stored value that is not a StrokeStyle, falls back to Solid.
-            var style = lineStyleKey != null && _style.TryGetValue(lineStyleKey, out var s) && s is CALREFEN.Toolkit.Product.StrokeStyle strokeStyle
+            // A missing key, or a stored value that is neither a StrokeStyle nor the name of one,
+            // falls back to Solid.
+            var style = lineStyleKey != null && _style.TryGetValue(lineStyleKey, out var s) && TryToStrokeStyle(s, out var strokeStyle)
                 ? strokeStyle
                 : CALREFEN.Toolkit.Product.StrokeStyle.Solid;
 
             // The other pen settings are fixed: bevel joins, flat line and dash caps, and a miter
             // limit of 10.
             return new Pen(GetBrush(colorKey, opacityKey), lineThickness, PenLineJoin.Bevel, PenLineCap.Flat, PenLineCap.Flat, miterLimit: 10, dashCap: PenLineCap.Flat, dashStyle: ToAdt(style));
+        }
+
+        // The TryTo methods read a stored value as the type a getter needs. They return false for
+        // anything they cannot read, and the getter then uses its default.
+        private static bool TryToColor(object value, out Color color)
+        {
+            if (value is Color stored)
+            {
+                color = stored;
+                return true;
+            }
+
+            if (value is string text && (text.Length == 7 || text.Length == 9) && text[0] == '#'
+                && uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                // #RRGGBB carries no alpha and is opaque.
+                var alpha = text.Length == 7 ? (byte)0xFF : (byte)((argb >> 24) & 0xFF);
+                color = Color.FromArgb(alpha, (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+                return true;
+            }
+
+            color = default;
+            return false;
+        }
+
+        private static bool TryToStrokeStyle(object value, out CALREFEN.Toolkit.Product.StrokeStyle style)
+        {
+            if (value is CALREFEN.Toolkit.Product.StrokeStyle stored)
+            {
+                style = stored;
+                return true;
+            }
+
+            // Enum.TryParse also accepts digits, so values without a member are turned away.
+            return Enum.TryParse(value as string, true, out style)
+                && Enum.IsDefined(typeof(CALREFEN.Toolkit.Product.StrokeStyle), style);
+        }
+
+        private static bool TryToDouble(object value, out double number)
+        {
+            switch (value)
+            {
+                case double d:
+                    number = d;
+                    return true;
+                case float f:
+                    number = f;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case decimal m:
+                    number = (double)m;
+                    return true;
+                default:
+                    return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
+
+        private static bool TryToThickness(object value, out Thickness thickness)
+        {
+            if (value is Thickness stored)
+            {
+                thickness = stored;
+                return true;
+            }
+
+            if (TryToDouble(value, out var uniform))
+            {
+                thickness = new Thickness(uniform);
+                return true;
+            }
+
+            // Two numbers are left/right and top/bottom, four are left, top, right and bottom.
+            var parts = (value as string)?.Split(',');
+            if (parts?.Length == 2 && TryToDouble(parts[0], out var horizontal) && TryToDouble(parts[1], out var vertical))
+            {
+                thickness = new Thickness(horizontal, vertical, horizontal, vertical);
+                return true;
+            }
+
+            if (parts?.Length == 4 && TryToDouble(parts[0], out var left) && TryToDouble(parts[1], out var top)
+                && TryToDouble(parts[2], out var right) && TryToDouble(parts[3], out var bottom))
+            {
+                thickness = new Thickness(left, top, right, bottom);
+                return true;
+            }
+
+            thickness = default;
+            return false;
         }
 
         private static DashStyle ToAdt(CALREFEN.Toolkit.Product.StrokeStyle lineStyle)
@@ -92,9 +190,9 @@
 
         protected double GetDouble(string key, double defaultValue = 0)
         {
-            // The type must match exactly, so a boxed int 2 stored under the key fails the double
-            // test and the default is returned.
-            if (key != null && _style.TryGetValue(key, out var d) && d is double value)
+            // Other number types and numeric text are read too, so a boxed int 2 stored under the
+            // key gives 2. Anything else gives the default.
+            if (key != null && _style.TryGetValue(key, out var d) && TryToDouble(d, out var value))
             {
                 return value;
             }
@@ -106,7 +204,8 @@
 
         protected Thickness GetThickness(string key)
         {
-            if (key != null && _style.TryGetValue(key, out var th) && th is Thickness thickness)
+            // A single number applies to all four sides.
+            if (key != null && _style.TryGetValue(key, out var th) && TryToThickness(th, out var thickness))
             {
                 return thickness;
             }
